In the attacker's battle display, the food and gold figures never quite reach the real totals. When a total changes, the label and slider ease toward it, then stall a couple of units away: storage filled to its maximum reads slightly under, and a resource that drops to nothing still shows a small remainder. Players should be able to trust these numbers. Once easing finishes, the label must show the exact total, whatever its size, and the slider must agree with the label. The early, fast part of the animation should feel as it does now.

The shown amounts live in two ints, m_currentFood and m_currentGold. On each update, UpdateFoodInfo and UpdateGoldInfo lerp from the stored int toward the target by interpolationValue * Time.deltaTime, then round the result and store it back. The comment on the field says this fraction is 0.2 with a 0.02 step. The trouble is the rounding: whatever fractional progress the lerp makes is thrown away before the next step begins from the stored int.

That is harmless while the gap is wide and fatal once it is narrow. Take gold shown as 100 with a target of 102. The lerp gives 100.4, RoundToInt gives 100, and the next step starts from 100 again. It never moves. A gap of 3 gives 0.6, which rounds to one unit and leaves the gap at 2, where it stalls. So at that step length every longer ease stops two units away, and a change of a single unit is never shown at all. Falling values behave the same way: a shown 2 heading for 0 lerps to 1.6 and rounds back to 2.

The stall has two side effects. The slider is set from the unrounded lerp, so at rest it sits at 100.4 over the maximum while the label reads 100, and neither is the real 102. And since the shown value never equals the new total, the inequality checks in UpdateUI stay true, so the label text and slider are rewritten on every physics step for as long as the total holds still.

The obvious first idea is to keep the shown amounts as floats and snap when they come close. I don't want that. A float holds every whole number only up to 16,777,216, and well below that the gaps between neighbouring floats are already large enough to swallow a fifth of a unit. Near ten million the spacing is one unit, so a step of 0.2 disappears and the value stalls one short, outside a half-unit snap. It would repair small totals and leave the same defect in big ones.

Raising interpolationValue isn't an answer either. It would shrink the dead zone but also change the speed of the whole animation, which is fine as it is. Snapping to the target whenever the gap is small would work, but it needs a threshold that depends on the fraction, and the fraction depends on the step length.

Instead I keep the state in ints and work on the gap. StepToward takes the difference between target and shown amount, multiplies it by the same fraction, and rounds that to a whole step. If the step rounds to zero while a gap remains, it moves one unit in the direction of the gap. The float arithmetic then touches only the step, never the amount itself, so the result does not depend on how large the total is. Mathf.Lerp clamps its fraction, so I clamp explicitly with Mathf.Clamp01 to keep an unusually long step from overshooting.

With the example values, 100 heading for 200 has a gap of 100, a step of 20, and lands on 120, the same as today and as the field comment says. 100 heading for 102 computes 0.4, rounds to 0, falls back to one unit, and goes 101 then 102. 2 heading for 0 goes 1 then 0. After that the check in UpdateUI is false and nothing is written until the total changes again.

Food and gold do the same drawing with different fields, so I put the label and slider writes in one ShowAmount, with ShowFood and ShowGold passing the right pieces. The slider takes the whole-unit amount, so it always matches the label; the cost is that for a very small maximum it moves in visible unit steps, which I accept in return for the agreement. The division needs a float cast now that both operands are ints, otherwise the bar would read zero until full. The skip on a zero maximum stays.

Seeding changes slightly in form. GatherStartingInfo currently runs the easing routine with the current amount as its own target, which only works because lerping a value to itself gives that value back. It can simply draw the amounts it has just read. That also means a starting total above the exact range of a float is displayed as it is: 20,000,001 passes through a float today and comes out as 20,000,000.

BattleWinController calls Init with the battle manager and then GatherStartingInfo; both keep their signatures, and the public label and slider fields are untouched. If an update happens after Init but before seeding, the amounts and maximums are still zero, the capped gold target is then zero at most for any non-negative total, and nothing is drawn, as now.

A test should pin down arrival from both directions: 100 to 102 reaches 102 and 2 to 0 reaches 0, each in two steps at a fraction of 0.2. It should also check that 100 to 200 still gives 120 on the first step, that a gap of one unit closes, that a total in the tens of millions is reached exactly, and that the slider reads exactly 1 when the amount equals the maximum. The comments on the class and on interpolationValue should describe the minimum step too, since the fraction alone no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Displays the attacker's food and gold during a battle as labels and fill sliders. Init stores
  * the battle manager, and GatherStartingInfo must run after it to seed the current and maximum
  * values. FixedUpdate then polls the attacker model on each physics step and eases the shown
- * values toward the real totals, capped at their maximums.
+ * values toward the real totals, capped at their maximums. Every step moves a shown value by at
+ * least one whole unit, so it always arrives at the exact total and then rests there.
  */
 using UnityEngine;
 
@@ -14,14 +15,16 @@
     public UISlider foodSlider;
 
     private BattleMgr m_stats;
+    // The current amounts are the ones on show, in whole units; they trail the model while easing.
     private int m_currentFood;
     private int m_maxFood;
     private int m_currentGold;
     private int m_maxGold;
 
     /// <summary>
-    /// Multiplied by Time.deltaTime to get the lerp fraction; with a 0.02 step that is 0.2, so a
-    /// shown 100 heading to 200 becomes 120.
+    /// Multiplied by Time.deltaTime to get the fraction of the remaining gap closed per step; with
+    /// a 0.02 step that is 0.2, so a shown 100 heading to 200 becomes 120. Gaps too small for the
+    /// fraction to matter are closed one unit at a time.
     /// </summary>
     private float interpolationValue = 10.0f;
 
@@ -49,8 +52,9 @@
         m_currentGold = GetCurrentGold();
         m_maxGold = playerModel.GetTotalMaxStat(TagEnum.GOLD);
 
-        UpdateFoodInfo(m_currentFood);
-        UpdateGoldInfo(m_currentGold);
+        // The starting amounts are shown as they are, without easing.
+        ShowFood();
+        ShowGold();
     }
 
     void FixedUpdate()
@@ -66,29 +70,43 @@
         int newGold = Mathf.Min(m_maxGold, GetCurrentGold());
         
         if(newFood != m_currentFood) {
-            UpdateFoodInfo(newFood);
+            m_currentFood = StepToward(m_currentFood, newFood);
+            ShowFood();
         }
         if(newGold != m_currentGold) {
-            UpdateGoldInfo(newGold);
+            m_currentGold = StepToward(m_currentGold, newGold);
+            ShowGold();
         }
     }
 
-    private void UpdateFoodInfo(int targetFood) {
-        float currentFood = Mathf.Lerp(m_currentFood,targetFood, interpolationValue * Time.deltaTime);
-        m_currentFood = Mathf.RoundToInt(currentFood);
-        currentFoodLabel.text = NumericFormatter.ToDelimitedString(m_currentFood);    
-        if (m_maxFood > 0) {
-            // The slider uses the unrounded value, and a zero maximum skips the division.
-            foodSlider.value = currentFood / m_maxFood;
+    /// <summary>
+    /// Returns the next amount to show on the way from shown to target. Only the step goes through
+    /// floating point, so large amounts stay exact.
+    /// </summary>
+    private int StepToward(int shown, int target) {
+        int gap = target - shown;
+        float fraction = Mathf.Clamp01(interpolationValue * Time.deltaTime);
+        int step = Mathf.RoundToInt(gap * fraction);
+        if (step == 0 && gap != 0) {
+            // A small gap rounds to no movement at all, which would stall short of the target.
+            step = gap > 0 ? 1 : -1;
         }
+        return shown + step;
     }
-    
-    private void UpdateGoldInfo(int targetGold) {
-        float currentGold = Mathf.Lerp(m_currentGold,targetGold, interpolationValue * Time.deltaTime);
-        m_currentGold = Mathf.RoundToInt(currentGold);
-        currentGoldLabel.text = NumericFormatter.ToDelimitedString(m_currentGold);
-        if (m_maxGold > 0) {
-            goldSlider.value = currentGold / m_maxGold;
+
+    private void ShowFood() {
+        ShowAmount(currentFoodLabel, foodSlider, m_currentFood, m_maxFood);
+    }
+
+    private void ShowGold() {
+        ShowAmount(currentGoldLabel, goldSlider, m_currentGold, m_maxGold);
+    }
+
+    private void ShowAmount(UILabel label, UISlider slider, int amount, int max) {
+        label.text = NumericFormatter.ToDelimitedString(amount);
+        if (max > 0) {
+            // The slider matches the label, and a zero maximum skips the division.
+            slider.value = (float)amount / max;
         }
     }
 
